After a successful time synchronisation, the error log says only which computer the clock was synchronised with. It does not say whether the clock moved at all, in which direction or by how much. An administrator who later compares timestamps from before and after the synchronisation has to guess the size of the jump.

The success entry should also state how far the server's clock was moved and whether it went forward or back, to the nearest second. If the clock hardly moved, the entry should say so. The existing wording should stay at the start of the entry, and failed attempts should be handled as they are now.

ProcessRequestInternal takes the client's computer name, passes it to SynchronizeTime, and writes one success entry that ends with that name. Nothing reads the clock before or after the call, so the size of the correction is lost as soon as the method returns. The header comment says that this class records the outcome in the error log, but for a clock synchronisation the main part of the outcome is the jump itself. A correction of 40 milliseconds and a correction of one day produce exactly the same text today.

The jump matters because every timestamp the server writes afterwards is on the new time. If the clock goes back an hour, later log entries can carry earlier times than the entries that precede them. The success entry is the natural place to explain this, since it is written immediately after the change.

The simplest measurement would subtract DateTime.UtcNow before the call from DateTime.UtcNow after it. That is not enough, because the call itself takes time, probably including a network exchange with the client's computer. A clock that was already right would then appear to have been put forward by the duration of the call. I therefore start a Stopwatch next to the first reading and subtract its elapsed time from the difference. What remains is the part of the difference that ordinary passing time does not account for, which is the correction. I use UtcNow rather than Now so that a daylight saving change cannot be mistaken for a correction.

Another way would be for SynchronizeTime to return the offset. That would change the clock service and probably its implementation for each platform, while the measurement needs only standard library types and can stay in this class. The call to SynchronizeTime keeps its argument and its position inside the try block.

Take a client named WS-07 whose clock is 95 seconds ahead of the server's. The server reads 10:00:00 UTC, and the call takes 2 seconds. Today the entry is "Успешная синхронизация времени с сервером WS-07". With the new lines the second reading is 10:01:37, the difference is 97 seconds, and subtracting the 2 seconds leaves 95. The entry becomes "Успешная синхронизация времени с сервером WS-07 (часы переведены вперёд на 00:01:35)".

For a correction backwards, let the client be one hour behind and the call take 3 seconds. The second reading is 09:00:03, so the difference is minus 59 minutes 57 seconds, and the result is minus one hour. The sign only selects the word "назад", and Duration supplies the size, so the entry ends with "(часы переведены назад на 01:00:00)" and shows no minus sign. A correction of more than a day prints with the day count and a dot before the hours, which is the standard TimeSpan form.

I round to whole seconds because UtcNow advances in steps of several milliseconds on some systems, and a long fraction would suggest a precision that the two readings do not have. When the rounded size is zero, printing 00:00:00 with a direction would be misleading, so the entry says "часы сдвинуты менее чем на секунду" instead. That wording also covers a clock that did not move, and it is always true there, since only sizes up to half a second round to zero. Whole seconds also keep the default TimeSpan text free of a fractional part.

Two assumptions need attention. SynchronizeTime probably returns only after the clock has been set, but this should be checked: if it returned earlier, the entry would report almost no movement. Stopwatch also has to run independently of the system clock. It does so wherever a high-resolution counter is available, which is the normal case; on .NET Framework without such a counter it falls back to the system clock, and the reported correction would then be close to zero.

If SynchronizeTime throws, neither the measurement nor the success entry is reached, so the failure path stays as it is. The existing wording still comes first in the success entry, and anything that searches for the old beginning will still find it, but an exact comparison of the whole text would no longer match. A test should use a clock service substitute that leaves the clock alone and takes a couple of seconds, and expect the wording for less than a second. The description itself should be pinned down for plus 95 seconds, minus one hour, 0.4 seconds in either direction, and a correction longer than a day.

@@ -1,10 +1,12 @@
 /*
  * Validates the caller, then synchronises the system clock with the requesting client's computer
- * and records the outcome in the error log. ProcessRequestInternal runs only when
+ * and records the outcome in the error log; a success entry also tells how far the clock moved.
+ * ProcessRequestInternal runs only when
  * _ValidateRequestSafe returns null. Failures from the clock service are logged and rethrown to
  * the caller.
  */
 using System;
+using System.Diagnostics;
 using Gardalor.Config;
 using Gardalor.PlatformDependent.EnvironmentExecution;
 using Gardalor.PlatformDependent.SystemClock.Exceptions;
@@ -13,7 +15,8 @@
 namespace Gardalor.ClientServer
 {
     /// <summary>
-    /// Synchronises this server's clock with the computer the request came from.
+    /// Synchronises this server's clock with the computer the request came from. After a success
+    /// the error log shows the direction and the size of the correction.
     /// </summary>
     [RequestProcessorRegInfo(NeedAuth = true, NeedConfig = false, NeedLicense = true, NeedSameVersion = false, CanExecuteWhenIncorrectState = true)]
     class SyncTimeRequestProcessor : RequestProcessor<SyncTimeRequest>
@@ -53,16 +56,49 @@
             return new ServerAccessDeniedException(GetType().Name);
         }
 
+        /// <summary>
+        /// Tells how far the system clock has been moved since utcBefore was read. The time that
+        /// passed normally, counted by a stopwatch started at the same moment, is left out.
+        /// A positive result means that the clock was put forward.
+        /// </summary>
+        private static TimeSpan _GetClockCorrection(DateTime utcBefore, Stopwatch sinceBefore)
+        {
+            TimeSpan clockDifference = DateTime.UtcNow - utcBefore;
+            return clockDifference - sinceBefore.Elapsed;
+        }
+
+        /// <summary>
+        /// Words a clock correction for the error log, rounded to whole seconds.
+        /// </summary>
+        private static String _DescribeClockCorrection(TimeSpan correction)
+        {
+            TimeSpan size = TimeSpan.FromSeconds(Math.Round(correction.Duration().TotalSeconds));
+
+            // Too small to name a direction: the readings are not exact enough for that.
+            if (size == TimeSpan.Zero)
+                return @"часы сдвинуты менее чем на секунду";
+
+            // Whole seconds print as hh:mm:ss, preceded by the number of days if there are any.
+            String direction = correction > TimeSpan.Zero ? @"вперёд" : @"назад";
+            return @"часы переведены " + direction + @" на " + size;
+        }
+
         protected override void ProcessRequestInternal(SyncTimeRequest request)
 		{
 			// The sync source is the name of the client's computer.
 			_computerName = ClientData.ComputerName;
             try
             {
+                // The call itself takes time, so the clock readings alone would overstate the
+                // correction. The stopwatch measures that time independently of the clock.
+                DateTime utcBefore = DateTime.UtcNow;
+                Stopwatch sinceBefore = Stopwatch.StartNew();
                 _platformServicesProvider.SystemClock.SynchronizeTime(_computerName);
+                TimeSpan correction = _GetClockCorrection(utcBefore, sinceBefore);
 
                 // Written only when SynchronizeTime returns without throwing.
-                ErrorLogger.Write(this, @"Успешная синхронизация времени с сервером " + _computerName);
+                ErrorLogger.Write(this, @"Успешная синхронизация времени с сервером " + _computerName
+                    + @" (" + _DescribeClockCorrection(correction) + @")");
             }
             catch (SynchronizeSystemTimeException e1)
             {
